When the active language is not one of the listed ones, the language picker opens with no button highlighted, and the controller highlight keeps whatever position it had before. Controller players should start on the first language and see where they are, so a confirm or arrow press is predictable.

When the picker opens it reads Localizer.currentLanguage and scans Locales.Languages backwards from languageCount - 1. If nothing matches, currIndex runs down to -1, and the comment there admits that selectedIndex is left unchanged. The highlight is therefore whatever the last visit left behind, possibly even 99, the value for the exit button. The drawing loop then asks getTexture for the highlighted texture only where i == tempIndex. With tempIndex at -1 that is never true, so every button is plain and a controller player cannot tell what a confirm would pick.

I want a known starting point and a visible one. Resetting selectedIndex to 0 before the scan covers the first part: a match still overwrites it, and a miss leaves it on the first language. Setting currIndex to 0 instead would be shorter, but it would claim that the first language is already active, and the click test tempIndex != i would then ignore a mouse click on exactly that button. So currIndex has to stay at -1. For the second part, the loop falls back to selectedIndex when tempIndex is negative, and only when tInput.hasController is true, because the highlight means nothing to someone using only a mouse.

Take six languages, an unlisted current one and a leftover selectedIndex of 3. Today currIndex ends at -1, the highlight silently stays on 3, and all six buttons are drawn plain. Afterwards selectedIndex is 0 and, with a controller, button 0 gets the highlighted texture. If the current language sits at index 2, the scan stops there, tempIndex is 2, and button 2 is the highlighted one both before and after.

A click on button 0 in the unlisted case still counts, since -1 differs from 0. MainMenuOptions opens the screen just by setting showGUI to true, and that stays enough. A test should open the screen with an unlisted language after a leftover highlight and check that the first entry is the one a confirm applies, then repeat with a listed language to pin the normal start. The highlighted texture on an entry that is not yet active is a small compromise, but it beats showing nothing.

@@ -261,11 +261,14 @@
 				mainMenuLanguage.handleArrowKeys();
 			}
 			// First frame after opening: scans backwards for the active language. If it is not
-			// listed, currIndex ends at -1 and selectedIndex is left unchanged.
+			// listed, currIndex ends at -1, meaning no entry is active, and the controller
+			// highlight starts on the first language.
 			if (initialLanguage == null)
 			{
 				initialLanguage = Localizer.currentLanguage;
 				currLanguage = initialLanguage;
+				// Drops the highlight of an earlier visit; a match in the scan overwrites this.
+				selectedIndex = 0;
 				currIndex = languageCount - 1;
 				while (currIndex >= 0)
 				{
@@ -286,8 +289,15 @@
 			for (int i = 0; i < languageCount; i++)
 			{
 				rectb = new Rect(currX, currY, width, height);
+				bool highlighted = i == tempIndex;
+				// Without an active entry no button would stand out, so controller players are
+				// shown the entry that a confirm would choose.
+				if (tempIndex < 0 && tInput.hasController)
+				{
+					highlighted = i == selectedIndex;
+				}
 				// A click on the already active language is ignored, so pressed stays false.
-				if (GUI.Button(rectb, mainMenuLanguage.getTexture(i, i == tempIndex)) && tempIndex != i)
+				if (GUI.Button(rectb, mainMenuLanguage.getTexture(i, highlighted)) && tempIndex != i)
 				{
 					MenuBeep.PlayMenuBeep();
 					tempIndex = i;
